The shadow receiver registry never notices when a registered object is destroyed without being unregistered. This can happen when an object is destroyed before its cleanup runs, or when the asset keeps its state between play sessions. The stale entry keeps its id. `HasId` and `FillVolumes` still report the dead object and its volumes, and `CallUpdateVolumes` still tries to call it. Once enough ids leak, new receivers hit the "all Ids are attribuated" error and end up with id 0.

Destroyed receivers should be dropped, their ids reused, and listeners told.

The registry holds one `PoolableReceiverData` per receiver and keeps a `Dictionary<UnityEngine.Object, int>` of ids beside it. An entry only leaves through `UnRegisterShadow`, which looks for `data.Receiver == receiver` and then removes the dictionary key, the list entry and the pooled data together. Nothing else ever shrinks either collection. If a receiver is destroyed and its unregister call never comes, the entry stays forever.

Receivers usually unregister themselves. The tilemap component guards its call with `if (_receiver)`, and the character depth component unregisters itself. Both paths can still be skipped: the asset may already be gone, the object may be destroyed before it unregisters, or the ScriptableObject may keep its non-serialized lists across sessions. The last case is probably the most common in the editor.

The damage shows in several places. The id stays taken, so `GetUnusedId` skips it. Take the range (1,4) with receivers A, B, C and D holding ids 1 to 4, and suppose D is destroyed without unregistering. Registering E today finds no match in the list. `ContainsValue` is then true for 1, 2, 3 and 4, so the error is logged and E is stored with id 0. E and any later overflow receivers then share id 0, and `TryGetData(0)` only ever finds the first of them. `HasId(4)` also stays true, and `FillVolumes(4, ...)` hands back D's old volumes with a destroyed object as the receiver. `CallUpdateVolumes` uses `data.Receiver is IOrthographicVolumesCallback`, and that type test passes for a destroyed MonoBehaviour because `is` ignores Unity's null semantics. The dead object's `UpdateVolumes` gets called and will probably fail on its first access to a component.

There is a subtler problem with null. `data.Receiver == receiver` uses Unity's overloaded equality, so a destroyed receiver compares equal to null. `UnRegisterShadow(null)` would therefore match a stale entry and then call `Ids.Remove(null)`, which throws. `RegisterShadow(null)` would silently take over the stale entry's id.

The fix has two parts. A private purge walks the entry list backwards, so `RemoveAt` is safe, and drops every entry whose `Receiver == null`. That test is true for destroyed objects. For each one it removes the dictionary key and frees the data to the pool, exactly as `UnRegisterShadow` does. Removing a destroyed key from the dictionary still works: `UnityEngine.Object` hashes by instance id, and a destroyed object still compares equal to its own reference. I also check `(object)data.Receiver != null` before `Ids.Remove`, so a true C# null could never reach the dictionary. The purge returns whether it removed anything and does not fire the callback itself. Each caller decides whether to notify.

The purge runs at the start of `RegisterShadow`, before the matching loop, so freed ids are available to `GetUnusedId` and stale entries cannot be matched. `RegisterShadow` already fires `CallOnChange` on both paths, so no extra notification is needed there.

`UnRegisterShadow` also purges first. It keeps its existing match path, and when nothing matches it fires the callback only if the purge removed something. For a receiver that was never registered and no stale entries, it still does nothing and fires nothing, as today.

`CallUpdateVolumes` purges and notifies before it copies the list. Inside the loop it also skips receivers that are Unity-null, because a callback might destroy another receiver during iteration.

`GetIds` purges silently. It is called by a listener that is probably already rebuilding in response to a change, and firing the callback there would re-enter that listener.

`TryGetData` now ignores entries whose receiver is destroyed. `HasId` and `FillVolumes` then agree with `GetIds`, even for an object destroyed since the last purge. `FillVolumes` falls back to normal type and a null receiver, as it already does for unknown ids.

I considered only filtering destroyed entries inside `TryGetData`. That would leave ids occupied and would not stop the exhaustion error. I also considered purging inside `GetUnusedId`. That would run in the middle of the `RegisterShadow` flow, after the stale entry could already have been matched. A hook on destruction is not an option, because the registry has no way to observe the lifetime of arbitrary `UnityEngine.Object` receivers.

With the new lines, the same example drops D at the start of E's registration, and E gets id 4 without logging an error. A listener that still caches id 4 gets E's volumes on its next rebuild, because the change callback fires and `FillVolumes(4, ...)` now resolves to E. If D is destroyed and nothing has purged yet, `HasId(4)` is already false. `UnRegisterShadow(null)` no longer throws; it purges, finds no match, and notifies if anything was dropped. `RegisterShadow(null)` can no longer take over a stale entry and falls through to the dictionary, as it does when no stale entries exist.

A test should fill the range (1,4), destroy one receiver immediately without unregistering, and check four things: `HasId` is false for the freed id, `GetIds` no longer lists it, the next registration receives exactly that id without an error, and a listener is notified once per register call. It should also check that `CallUpdateVolumes` never reaches the destroyed receiver.

@@ -4,7 +4,9 @@
  * `RegisterShadow` either refreshes the entry already held for the same object, keeping its id, or
  * takes a pooled `PoolableReceiverData` and gives it the lowest free id. `UnRegisterShadow`
  * returns the entry to the pool. Both fire the single change delegate that listeners join through
- * `Listen`. Lookups by id (`HasId`, `FillVolumes`) scan the entry list linearly.
+ * `Listen`. Lookups by id (`HasId`, `FillVolumes`) scan the entry list linearly and ignore entries
+ * whose receiver was destroyed. Such stale entries are dropped, and their ids freed, whenever a
+ * receiver registers or unregisters, ids are listed or volumes are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,15 @@
         internal bool HasId(int id)
             => TryGetData(id, out _);
 
+        /// <summary>
+        /// Drops destroyed receivers first, without firing the change callback, so a listener
+        /// rebuilding from this collection is not re-entered.
+        /// </summary>
         internal Dictionary<UnityEngine.Object, int>.ValueCollection GetIds()
-            => Ids.Values;
+        {
+            PurgeDestroyedReceivers();
+            return Ids.Values;
+        }
 
         internal void FillVolumes(int id, List<SOrthographicShadowVolume> volumes, out EShadowReceiverType type, out UnityEngine.Object receiver)
         {
@@ -135,11 +144,14 @@
         /// <summary>
         /// The type is picked as floor, then simplified, then normal: floor=true wins even if
         /// simplifiedShadow is also true. A receiver that is already registered keeps its id, gets
-        /// its volumes and type replaced, and still fires the change callback.
+        /// its volumes and type replaced, and still fires the change callback. Entries whose
+        /// receiver was destroyed are dropped first, so their ids can be given out again.
         /// </summary>
         internal void RegisterShadow(UnityEngine.Object receiver, List<SOrthographicShadowVolume> volumes, out int id, bool floor = false, bool simplifiedShadow = false)
         {
             OrthographicShadowFactory.Log(nameof(OrthographicShadowReceiver) + "." + nameof(RegisterShadow), receiver);
+            // Both paths below fire the change callback, which also covers any dropped entries.
+            PurgeDestroyedReceivers();
             List<PoolableReceiverData> receiverDatas = ReceiverDatas;
             int count = receiverDatas.Count;
             EShadowReceiverType type = floor ? EShadowReceiverType.floor : simplifiedShadow ? EShadowReceiverType.simplified : EShadowReceiverType.normal;
@@ -166,11 +178,13 @@
         }
 
         /// <summary>
-        /// Unregistering an object that was never registered finds no match, so nothing changes and
-        /// no callback fires.
+        /// Entries whose receiver was destroyed are dropped first. Unregistering an object that was
+        /// never registered then finds no match; the callback fires only if stale entries were
+        /// dropped.
         /// </summary>
         internal void UnRegisterShadow(UnityEngine.Object receiver)
         {
+            bool purged = PurgeDestroyedReceivers();
             List<PoolableReceiverData> receiverDatas = ReceiverDatas;
             for (int i = 0, count = receiverDatas.Count; i < count; i++)
             {
@@ -186,6 +200,11 @@
                     return;
                 }
             }
+
+            if (purged)
+            {
+                CallOnChange();
+            }
         }
 
         /// <summary>
@@ -211,16 +230,22 @@
 
         /// <summary>
         /// Walks the list obtained from `ReceiverDatas.Pool`, which is disposed when the using
-        /// block ends. Receivers that implement `IOrthographicVolumesCallback` are asked to refresh
-        /// their volumes; all other receivers are skipped.
+        /// block ends. Destroyed receivers are dropped beforehand, notifying listeners if any were.
+        /// Live receivers that implement `IOrthographicVolumesCallback` are asked to refresh their
+        /// volumes; all other receivers, including ones destroyed during the walk, are skipped.
         /// </summary>
         internal void CallUpdateVolumes()
         {
+            if (PurgeDestroyedReceivers())
+            {
+                CallOnChange();
+            }
+
             using (ReceiverDatas.Pool(out var pooledList))
             {
 				foreach (var data in pooledList)
 				{
-                    if (data.Receiver is IOrthographicVolumesCallback callback)
+                    if (data.Receiver != null && data.Receiver is IOrthographicVolumesCallback callback)
                     {
                         callback.UpdateVolumes();
                     }
@@ -256,13 +281,42 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose id matches, or false with null data.
+        /// Drops every entry whose receiver has been destroyed without being unregistered, freeing
+        /// its id and returning its data to the pool. Unity's equality makes a destroyed object
+        /// compare equal to null. Returns true when anything was dropped; firing the change
+        /// callback is left to the caller.
+        /// </summary>
+        bool PurgeDestroyedReceivers()
+        {
+            List<PoolableReceiverData> receiverDatas = ReceiverDatas;
+            bool purged = false;
+            for (int i = receiverDatas.Count - 1; i >= 0; i--)
+            {
+                var data = receiverDatas[i];
+                if (data.Receiver == null)
+                {
+                    if ((object)data.Receiver != null)
+                    {
+                        Ids.Remove(data.Receiver);
+                    }
+                    receiverDatas.RemoveAt(i);
+                    StaticPooler<PoolableReceiverData>.Free(data);
+                    purged = true;
+                }
+            }
+
+            return purged;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose id matches and whose receiver is still alive, or false
+        /// with null data.
         /// </summary>
         bool TryGetData(int id, out PoolableReceiverData data)
         {
             foreach (var d in ReceiverDatas)
             {
-                if (d.Id == id)
+                if (d.Id == id && d.Receiver != null)
                 {
                     data = d;
                     return true;
